When the unit settings editor offers auto range, each quantity has its own "Auto range" check box, and that is the only way to change the setting. Someone who wants auto range everywhere, or nowhere, has to click through every row, and nothing shows at a glance whether it is on for all quantities, some or none. Please let the user switch auto range for all quantities in one step, and show the combined state, including a mixed one. The control should appear below the existing rows, and only when auto range is offered.

Today the constructor calls AddRow once per quantity, and when showAutoRange is true each call creates an "Auto range" check box whose IsChecked is bound to that quantity's flag. The check box is a local variable: once it is placed in column 2, the control holds no reference to it. So nothing in the control can act on the flags together or say how they stand as a group. With Time and Angle on but Mass and Temperature off, the user has to read down the column to find out, and needs one click per row to even them out.

I want one extra check box under the rows, in the same column, which both shows the combined state and switches it. A pair of buttons for "all" and "none" would be slightly simpler, but it would only solve the clicking and not the overview. A check box already has a natural third state for "some", so it answers both needs with one element. Putting it last leaves every existing row at its present index, and the order described in the comment at the top of the file still holds.

The other route is to write the flags on the UnitSettings object directly. That would need a second list of property names next to the AddRow calls, and the two could drift apart when a quantity is added. Instead AddRow records each check box it creates in autoRangeChecks, and the switch sets IsChecked on those. IsChecked binds two-way by default in WPF, so assigning it keeps the binding in place and passes the value on to the flag, just as a click on the row does. The settings object therefore gets one ordinary property change per row that really changes, which is probably what it already copes with.

The click needs a rule for the mixed state. The stock toggle of a two-state check box goes from the indeterminate value to unchecked, so a click on a mixed state would clear everything, which I find surprising. I take the decision from the rows instead: if any row is not checked, all are turned on, and otherwise all are turned off. With Time and Angle on and Mass and Temperature off, a click puts all four on, and a second click puts all four off. Under the present lines the first of those steps takes two clicks and the second takes four.

The combined box must also follow the rows when they change one at a time. Each row's Checked and Unchecked events recompute it: no row checked gives false, every row checked gives true, and anything else gives null. Because a row's events also fire when its binding brings in a new value, a flag changed elsewhere should show up here too, provided the settings object announces it.

Start-up is the delicate part. A binding may deliver its value as soon as the row joins the grid, so the events can arrive while later rows do not exist yet. That is why autoRangeAll is a field created up front and not inside the method that places it. It also means an early recount can be wrong: if the first row is on, the count sees one of one and shows checked, and a later row whose flag is off raises no event to correct it. AddAutoRangeAllRow therefore recounts once after all rows are in.

With showAutoRange false, neither the row nor the box is added, so that form of the editor looks as it does now. The constructor signature is unchanged, so UnitSettings, which creates the control with itself and showAutoRange, keeps working as it is.

A test on an STA thread should cover settings with all flags on, all off and mixed, and check for true, false and null on the combined box once bindings have settled. It should then raise the Click event on a mixed state and check that every flag on the settings object is true, raise it again and expect false. It should also flip one row and expect null. The test has to go through Click, because toggling by UI automation changes the box without raising that event; I accept that limit here.

@@ -3,9 +3,12 @@
  * label, a combo box of an enum's values bound to the preferred-unit property, and, when asked, an
  * auto-range check box bound to its flag. The bindings name properties by path and resolve against
  * the UnitSettings object set as DataContext. The rows appear in call order, from force down to
- * temperature.
+ * temperature. When auto range is offered, one last row holds a check box that shows and switches
+ * all the flags together.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -14,10 +17,13 @@
 {
     /// <summary>
     /// Editor of a user's preferred units: one choice per quantity, with the auto-range option
-    /// beside it when showAutoRange is set.
+    /// beside it, and a switch for all of them below, when showAutoRange is set.
     /// </summary>
     public partial class UserControlUnitSettings : UserControl
     {
+        private readonly List<CheckBox> autoRangeChecks = new List<CheckBox>();
+        private readonly CheckBox autoRangeAll = new CheckBox { Content = "Auto range all", Margin = new Thickness(2) };
+
         public UserControlUnitSettings(UnitSettings unitSettings, bool showAutoRange)
         {
             InitializeComponent();
@@ -29,6 +35,42 @@
             AddRow("Angle", nameof(UnitSettings.PreferredAngleUnit), typeof(WELRORA.UtilsManaged.EnAngleUnit), nameof(UnitSettings.EnableAutoRangingAngle), showAutoRange);
             AddRow("Mass", nameof(UnitSettings.PreferredMassUnit), typeof(WELRORA.UtilsManaged.EnMassUnit), nameof(UnitSettings.EnableAutoRangingMass), showAutoRange);
             AddRow("Temperature", nameof(UnitSettings.PreferredTemperatureUnit), typeof(WELRORA.UtilsManaged.EnTemperatureUnit), nameof(UnitSettings.EnableAutoRangingTemperature), showAutoRange);
+            if (showAutoRange)
+            {
+                AddAutoRangeAllRow();
+            }
+        }
+
+        private void AddAutoRangeAllRow()
+        {
+            int row = gridUnits.RowDefinitions.Count;
+            gridUnits.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            autoRangeAll.Click += (sender, e) => SwitchAllAutoRange();
+            Grid.SetRow(autoRangeAll, row);
+            Grid.SetColumn(autoRangeAll, 2);
+            gridUnits.Children.Add(autoRangeAll);
+
+            // A row whose flag is off raises no event when it is bound, so count once more now
+            // that all rows exist.
+            ShowAutoRangeState();
+        }
+
+        private void SwitchAllAutoRange()
+        {
+            // Decided from the rows, not from the clicked box, so that a mixed state turns all on.
+            bool enable = autoRangeChecks.Any(check => check.IsChecked != true);
+            foreach (var check in autoRangeChecks)
+            {
+                check.IsChecked = enable;
+            }
+        }
+
+        private void ShowAutoRangeState()
+        {
+            // Null is the indeterminate state: some flags are on and some are off.
+            int enabled = autoRangeChecks.Count(check => check.IsChecked == true);
+            autoRangeAll.IsChecked = enabled == 0 ? false : enabled == autoRangeChecks.Count ? true : (bool?)null;
         }
 
         private void AddRow(string label, string unitProperty, Type unitEnum, string autoRangeProperty, bool showAutoRange)
@@ -58,6 +100,9 @@
             {
                 var check = new CheckBox { Content = "Auto range", Margin = new Thickness(2) };
                 check.SetBinding(CheckBox.IsCheckedProperty, new Binding(autoRangeProperty));
+                check.Checked += (sender, e) => ShowAutoRangeState();
+                check.Unchecked += (sender, e) => ShowAutoRangeState();
+                autoRangeChecks.Add(check);
                 Grid.SetRow(check, row);
                 Grid.SetColumn(check, 2);
                 gridUnits.Children.Add(check);
